The cover grid can only be brought up to date by rebuilding all of it. When a crate is destroyed or a wall appears, every cell is tested again and every cover space is replaced, so spots that agents have reserved are offered to others while debug rays still mark the old ones. I want callers to be able to say which world area changed and have only the cover around it updated. Reservations there should hold while the spot is still cover and lapse when it is not. A full rebuild should start clean, with no reservations left over.

Calculate is the only way to bring the grid in line with the level. It allocates a new m_moveMap, runs one Physics.OverlapBox per cell over the full width and length, then hands over to CalculateAvailableCover, which clears the list and the index map and creates a new CoverSpace for every cell that qualifies. That suits a single run at startup. It suits a level that changes during play badly, because one broken crate costs as much as the whole area.

The cost is the smaller half of the problem. Reservations sit in m_usedCoverSpaces, and membership there is by reference, since CoverSpace does not override equality. A second run of Calculate builds new objects for the same cells and never touches the reserved set. The set then holds objects that are no longer in m_availableCovers, while the new objects for those cells count as free. An agent can stand in a spot that GetBestCover is willing to give to someone else, and Update goes on drawing a ray for the old object.

So two things are needed: a way to redo part of the grid, and a CoverSpace whose identity survives that. I add Recalculate, which takes a world-space Bounds, works out which cells it touches and re-tests only those. For identity, the instance already stored for a cell is kept if the cell is still cover, and gets its new direction and duck flag through a small Refresh method on CoverSpace.

The alternative the code suggests is to key reservations by grid index, as m_coverSpacesMap already does for lookup. I decide against it because of a late Free. Suppose an agent reserves a cell, the cell stops being cover, becomes cover again later, and a second agent reserves it. When the first agent finally frees its old object, an index key would release the second agent's hold. With references the late Free finds nothing and does no harm.

Creating a new object and moving the reservation over to it is no better. The program keeps a CoverSpace in a shared variable, so a holder can keep its reference across a refresh, and calling Free with the old object would not release the replacement. Updating in place means the holder also sees the current direction without asking again. Position and index need no update, because a partial refresh never moves the grid.

That last point needs the grid's origin and rotation to be remembered. Today start, dirX and dirZ are locals of Calculate, passed on as arguments. I store the origin and rotation as fields set by Calculate, so a partial refresh works in the same frame as the cells it is patching, even if the transform has moved in the meantime. A moved or resized grid still calls for a full Calculate, which is why that path empties the index map and makes fresh spaces.

Turning the bounds into cells is a projection. For each grid axis I take the centre of the area relative to the origin and add or subtract the extents weighted by the absolute components of the axis, which gives the correct span for a grid rotated at any angle. The upper cell is the floor of the far end. The lower one is the ceiling of the near end minus one, so an area that begins exactly on a cell edge also includes the cell it merely touches.

The cover pass has to reach one cell further than the occupancy pass, because a space depends on its neighbours at x±1 and z±1. It stays off the border for the same reason the present code does. The duck flag comes from a physics query near the blocker, and I still have to check that it looks no further than the neighbouring cell; if it does, one extra ring is enough for it too.

Take an unrotated 12 by 12 grid with its origin at zero, and a crate whose bounds run from 5.1 to 5.9 on both x and z. Once it is gone, the present lines need a full Calculate: 144 overlap tests and a new object for every cover cell. With the new lines the projection gives 5 to 5 on each axis, so there is one overlap test, and the cover pass visits the nine cells from (4,4) to (6,6).

Within that block, say (4,5) is reserved and touched both the crate and a wall cell at (4,6). Its direction was about (0.71, 0, 0.71) and becomes (0, 0, 1). Under the present code the reserved object drops out of the list and the new object for (4,5) is unreserved. Under the new code it is the same object, still reserved, with the new direction. If (6,6) had only the crate for a blocker, it leaves the map and the list, and any reservation on it goes as well. The crate's own cell turns free and becomes a new space against the wall.

Order deserves care. A full run fills m_availableCovers by x and then z, and GetBestCover probably settles equal scores by whichever comes first. Appending refreshed spaces at the end would make the choice depend on the history of refreshes. I therefore refill the list from the index map in grid order after each pass. That walks the whole interior but makes no physics calls, so it stays cheap next to the overlap tests.

Reservations are pruned in the same place: whatever is in m_usedCoverSpaces but not in the refilled list is dropped. This covers both paths. After a partial refresh it removes only spaces that stopped being cover. After a full Calculate every instance is new, so the set ends up empty and the stale rays go with it. The holder of a dropped space is not notified; it keeps an object that is no longer listed, and Free on it remains harmless.

Some limits belong in the method's comment. The colliders have to be in their new state when it is called, and a destroyed object leaves the physics scene only at the end of the frame, so calling it right beside Destroy would find the crate still there. An object that moved needs an area covering both its old and its new place. An area entirely outside the grid matches no cells, and the loops simply do not run. The move map is updated in place, so anyone holding that array sees the change.

A test should pin down identity first: reserve a space, remove one of two blockers, refresh, and expect the same instance, still skipped by GetBestCover, with its direction changed. Then remove the only blocker and expect the space and its reservation to be gone. A third case should compare a partial refresh with a full Calculate on the same scene, cell by cell and in list order, on a grid rotated by something like 30 degrees. The last should reserve a space, call Calculate, and expect no reservation to survive.

@@ -4,7 +4,8 @@
  * blocked cell into cover spaces. Calculate runs in Awake and must fill the move map and the width
  * and length before CalculateAvailableCover reads them. Callers pick a spot with GetBestCover,
  * then reserve it with Use and release it with Free. GetBestCover skips reserved spaces, and
- * Update draws them as debug rays.
+ * Update draws them as debug rays. Recalculate redoes only the cells around a changed area and
+ * keeps the reservations of spaces that still are cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
         return m_isDuckingCover;
     }
 
+    // Keeps the instance, and with it any reservation, when the blockers around the cell change.
+    public void Refresh(Vector3 direction, bool isDuckingCover) {
+        m_direction = direction;
+        m_isDuckingCover = isDuckingCover;
+    }
+
     public CoverSpace(Vector3 position, Vector3 direction, Vector2Int index, bool isDuckingCover) {
         m_position = position;
         m_direction = direction;
@@ -54,8 +61,13 @@
     /// </summary>
     private bool[,] m_moveMap;
     /// <summary>
+    /// World-space corner of cell (0,0) and rotation of the grid, as of the last Calculate.
+    /// </summary>
+    private Vector3 m_start;
+    private Quaternion m_rotation;
+    /// <summary>
     /// CoverSpace does not override equality, so membership is by reference to the instances stored
-    /// in m_availableCovers.
+    /// in m_availableCovers. Instances that leave that list are dropped from here too.
     /// </summary>
     private HashSet<CoverSpace> m_usedCoverSpaces = new HashSet<CoverSpace>();
     private List<CoverSpace> m_availableCovers = new List<CoverSpace>();
@@ -111,41 +123,73 @@
         halfSize /= 2;
         // World-space corner at the collider's local minimum (center minus half size), rotated
         // into world space, so cell (0,0) starts there.
-        Vector3 start = boxCollider.transform.position + boxCollider.transform.rotation * (boxCollider.center - halfSize);
-        
-        Vector3 dirX = transform.rotation * Vector3.right;
-        Vector3 dirZ = transform.rotation * Vector3.forward;
+        m_start = boxCollider.transform.position + boxCollider.transform.rotation * (boxCollider.center - halfSize);
+        m_rotation = transform.rotation;
 
         // Example: a size.x of 10.4 rounds to 10 cells.
         m_width = Mathf.RoundToInt(boxCollider.size.x);
         m_length = Mathf.RoundToInt(boxCollider.size.z);
 
         m_moveMap = new bool[m_width, m_length];
-        
-        for (int x = 0; x < m_width; x++) {
-            for (int z = 0; z < m_length; z++) {
+        // The grid may have moved or changed size, so every space is built anew.
+        m_coverSpacesMap.Clear();
+
+        RefreshCells(0, m_width - 1, 0, m_length - 1);
+    }
+
+    /// <summary>
+    /// Updates the cells under a world-space area, and the cover next to them, after a collider
+    /// there appeared, moved or went away. The colliders must already be in their new state: a
+    /// destroyed object leaves the physics scene only at the end of the frame. For a moved object
+    /// the area has to hold both its old and its new place.
+    /// </summary>
+    public void Recalculate(Bounds area) {
+        var (minX, maxX) = GetCellRange(area, m_rotation * Vector3.right);
+        var (minZ, maxZ) = GetCellRange(area, m_rotation * Vector3.forward);
+        RefreshCells(minX, maxX, minZ, maxZ);
+    }
+
+    /// <summary>
+    /// First and last cell the area touches along a grid axis, not clamped to the grid. Example: a
+    /// span of 5.1 to 5.9 gives (5, 5), a span of 5 to 6 touches its neighbours and gives (4, 6).
+    /// </summary>
+    private (int, int) GetCellRange(Bounds area, Vector3 axis) {
+        float center = Vector3.Dot(area.center - m_start, axis);
+        float reach = Vector3.Dot(area.extents, new Vector3(Mathf.Abs(axis.x), Mathf.Abs(axis.y), Mathf.Abs(axis.z)));
+        return (Mathf.CeilToInt(center - reach) - 1, Mathf.FloorToInt(center + reach));
+    }
+
+    private Vector3 GetCellCenter(int x, int z) {
+        return m_start + m_rotation * new Vector3(x + 0.5f, 0f, z + 0.5f);
+    }
+
+    private void RefreshCells(int minX, int maxX, int minZ, int maxZ) {
+        for (int x = Mathf.Max(minX, 0); x <= Mathf.Min(maxX, m_width - 1); x++) {
+            for (int z = Mathf.Max(minZ, 0); z <= Mathf.Min(maxZ, m_length - 1); z++) {
                 // Each probe is a unit cube at the cell centre, offset half a cell on both axes.
                 // Any overlapping collider on the mask blocks the cell.
-                bool occupied =  Physics.OverlapBox(start + dirX * x + dirZ * z + dirX * 0.5f + dirZ * 0.5f, Vector3.one/2, transform.rotation, m_layerMask).Length > 0;
+                bool occupied = Physics.OverlapBox(GetCellCenter(x, z), Vector3.one/2, m_rotation, m_layerMask).Length > 0;
                 m_moveMap[x, z] = !occupied;
             }
         }
      
         
-        CalculateAvailableCover(start, dirX, dirZ);
-    }
-
-    private void CalculateAvailableCover(Vector3 start, Vector3 dirX, Vector3 dirZ) {
-        m_availableCovers.Clear();
-        m_coverSpacesMap.Clear();
-        for (int x = 0; x < m_width; x++) {
-            for (int z = 0; z < m_length; z++) {
-                // Border cells are skipped so the neighbour lookups at x±1 and z±1 stay in range.
-                // A grid under three cells on either axis yields no cover.
-                if (x == 0 || z == 0 || x == m_width-1 || z == m_length-1) {
-                    continue;
-                }
-                Vector3 pos = start + dirX * x + dirZ * z + dirX * 0.5f + dirZ * 0.5f;
+        // Cover depends on the eight neighbours, so the cells one step further out change as well.
+        CalculateAvailableCover(minX - 1, maxX + 1, minZ - 1, maxZ + 1);
+    }
+
+    private void CalculateAvailableCover(int minX, int maxX, int minZ, int maxZ) {
+        Vector3 dirX = m_rotation * Vector3.right;
+        Vector3 dirZ = m_rotation * Vector3.forward;
+        // Border cells are skipped so the neighbour lookups at x±1 and z±1 stay in range.
+        // A grid under three cells on either axis yields no cover.
+        for (int x = Mathf.Max(minX, 1); x <= Mathf.Min(maxX, m_width - 2); x++) {
+            for (int z = Mathf.Max(minZ, 1); z <= Mathf.Min(maxZ, m_length - 2); z++) {
+                // Taken out here and put back below only if the cell still is cover.
+                Vector2Int index = new Vector2Int(x, z);
+                m_coverSpacesMap.TryGetValue(index, out CoverSpace cover);
+                m_coverSpacesMap.Remove(index);
+                Vector3 pos = GetCellCenter(x, z);
                 if (m_moveMap[x, z]) {
                     Vector3 coverDir = Vector3.zero;
                     bool found = false;
@@ -177,12 +221,28 @@
                         
                     }
                     
-                    CoverSpace cover = new CoverSpace(pos, coverDir.normalized, new Vector2Int(x, z), duckingCover);
+                    if (cover == null) {
+                        cover = new CoverSpace(pos, coverDir.normalized, index, duckingCover);
+                    } else {
+                        cover.Refresh(coverDir.normalized, duckingCover);
+                    }
+                    m_coverSpacesMap.Add(index, cover);
+                }
+            }
+        }
+
+        // Refilled in grid order, so the list does not depend on which areas were refreshed before.
+        m_availableCovers.Clear();
+        for (int x = 1; x < m_width - 1; x++) {
+            for (int z = 1; z < m_length - 1; z++) {
+                if (m_coverSpacesMap.TryGetValue(new Vector2Int(x, z), out CoverSpace cover)) {
                     m_availableCovers.Add(cover);
-                    m_coverSpacesMap.Add(cover.GetIndex(), cover);
                 }
             }
         }
+
+        // A reservation lapses with its space.
+        m_usedCoverSpaces.RemoveWhere(space => !m_availableCovers.Contains(space));
     }
 
     private void OnDrawGizmos() {
